The 3D text labels are always drawn at a fixed fraction of the view's horizontal extent. In a very large scene they can bury the geometry they name, and in a very small one they shrink towards nothing. Code that owns a set of labels should be able to set an optional smallest and largest drawn size, in scene units. Labels without limits must look as they do today.

Draw computes one scale, half the sum of the graph's x and y extents, and gives every label a size of m_textSize times that scale. TextSize is therefore a fraction of the scene, not a size in scene units, and it is the only size control beside TextColor in this group of properties. That keeps labels proportional, but the result is unbounded at both ends. With extents 100 and 200 the scale is 150, and a text size of 0.03 draws at 4.5. With extents 20000 and 40000 the same setting draws at 900, whatever the size of the objects being labelled. If both extents are zero, as for a graph that only runs vertically, the size is 0 and there is nothing to read.

An owner cannot cure this well through TextSize. The fraction is chosen when the labels are set up, while the extents are read from the view on each Draw, so a fraction that suits one scene is wrong once the scene grows. The limit has to be applied where the final size is known, after the multiplication. I also prefer not to bound the scale itself, because the resulting label height would then still depend on the fraction, and an owner would have to divide by it to get the height wanted.

So I add two double properties, MinDrawSize and MaxDrawSize, in the same units as the computed size. Zero means no limit, which is also what an unassigned double field holds, so every constructor starts without limits. The polygon classes that set TextSize, to 0.003 times a font size or to 0.045, and then call Draw get the same product cast to float as before. The size is the same for all labels in a pass, so I compute it once ahead of the loop and assign it to each one.

With a maximum of 50, the 900 case draws at 50 and the 4.5 case is untouched. With a minimum of 2, the zero-extent case draws at 2. A size exactly equal to a limit passes through unchanged. If someone sets a minimum above the maximum, the maximum is checked last and wins, which is the safer result because oversized text hides the scene. Negative limits count as unset, since only values above zero are considered. The comments that promise a constant relative size and a drawn size of 4.5 need a qualification, because a limit can now override both.

A test should pin down the unlimited result for a known pair of extents, each limit on its own, a size lying between both limits, and the conflicting pair. It should also change the extents between two Draw calls, to confirm that the limits act on the current size and leave TextSize itself alone.

@@ -3,7 +3,8 @@
  * bounding box of its group of vertices. The constructor chooses a settings path and calls Update.
  * Update rebuilds the labels from the geometry and then applies the stored style through
  * UpdateSettings and GetSettings: size, color, font and visibility. Draw scales the text by the
- * view's extent every frame, so the labels keep the same size relative to the scene.
+ * view's extent every frame, so the labels keep the same size relative to the scene, except where
+ * MinDrawSize or MaxDrawSize holds the drawn size at a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,35 @@
 			set
 			{
 				m_textSize = value;
+			}
+		}
+
+		// Limits for the drawn text size in scene units. Zero means no limit; if the two
+		// conflict, the maximum wins.
+		private double m_minDrawSize;
+		private double m_maxDrawSize;
+
+		public double MinDrawSize
+		{
+			get
+			{
+				return m_minDrawSize;
+			}
+			set
+			{
+				m_minDrawSize = value;
+			}
+		}
+
+		public double MaxDrawSize
+		{
+			get
+			{
+				return m_maxDrawSize;
+			}
+			set
+			{
+				m_maxDrawSize = value;
 			}
 		}
 
@@ -284,12 +314,15 @@
 			View3D view3D = View3D.GetByGuid(ViewerId);
 
 			// Text scale is half the sum of the graph's x and y extents: with extents 100 and 200
-			// this gives 150, and a text size of 0.03 draws at 4.5.
+			// this gives 150, and a text size of 0.03 draws at 4.5 unless a limit applies.
 			double textSizeComp = 0.5 * (view3D.graph.MaxPoint.X - view3D.graph.MinPoint.X + view3D.graph.MaxPoint.Y - view3D.graph.MinPoint.Y);
+			double drawSize = m_textSize * textSizeComp;
+			if (m_minDrawSize > 0 && drawSize < m_minDrawSize) drawSize = m_minDrawSize;
+			if (m_maxDrawSize > 0 && drawSize > m_maxDrawSize) drawSize = m_maxDrawSize;
 			foreach (Text3D text in m_texts)
 			{
 				text.Color = new Point3D(m_textColor.Colors);
-				text.Size = (float)(m_textSize * textSizeComp);
+				text.Size = (float)drawSize;
 
 				text.Draw();
 			}
